The provisioning dialog can offer a location name that points at the wrong location. When two locations share a name, the second one gets a numbered name such as "Main (1)". If another location is actually called "Main (1)", the duplicate takes that label and the real location is pushed to "Main (1) (1)". A user who picks "Main (1)" then gets the new folder created under the wrong parent. Each offered name should lead to the location that really has that name when one exists, and still be unique when it does not.

OnProvision builds a dictionary from display name to VaultInfo, which the ProvisionCompany dialog shows as its choices. After the dialog closes, the chosen key is looked up in that dictionary to get the ParentId for the new AppContext. The loop goes through the locations in list order. For each one it starts at the real name and, while that name is already a key, tries "Name (n)" with n counting up from 1. The comment promises that every key maps back to one VaultInfo, and that part holds. Nothing stops a generated suffix from matching the real name of a location that comes later in the list.

Take three locations in this order: "Main", "Main" and "Main (1)". Today the first becomes "Main" and the second becomes "Main (1)". The third has the real name "Main (1)", finds it taken and becomes "Main (1) (1)". The dialog offers "Main", "Main (1)" and "Main (1) (1)". The user who wants the location really named "Main (1)" picks that label and gets the second "Main" as parent. The Check.Assert only confirms that the key exists, so it cannot catch this. The folder is saved in the wrong place with no warning.

I want real names to come first. A location whose name is unique among all locations should always be offered under that exact name, and a duplicate should never borrow another location's real name. The simplest way is to collect every real location name before building the dictionary, then treat those names as taken whenever I generate a suffix. The first occurrence of any name still uses the name itself, since it is not yet a key. Only later occurrences get a suffix, and they skip any candidate that is already a key or is some location's real name.

With that rule, "Main", "Main", "Main (1)" gives "Main", then "Main (2)" for the second one because "Main (1)" is reserved, then "Main (1)" for the real one. The documented case of three locations named "Main" still gives "Main", "Main (1)" and "Main (2)", because none of those suffixes is a real name. So the existing comment example stays true and I only need to extend it with the new case.

I considered sorting the locations so plain names are inserted before suffixed ones, or running a second pass to rename collisions after the fact. Sorting would change the order of the keys the dialog receives, which the user probably sees as the list order today. A repair pass gets tangled when a renamed entry collides again. Reserving the names up front keeps insertion order exactly as it is and needs one extra loop and a HashSet. HashSet lives in System.Collections.Generic, which the file already imports. The reserved set uses StringComparer.Ordinal, the same as the dictionary, so names that differ only by case stay distinct.

The list from VaultInfoList.GetAdminReadOnlyList is now iterated twice. I hold it in a local so it is still fetched only once. It is probably an in-memory list, so a second enumeration costs nothing and returns the same items in the same order. I also restructure the suffix search as a do-while guarded by the first ContainsKey check. That way a first occurrence is never tested against the reserved set, where it would always match itself. The counter starts at zero per location as before.

There are a few edge cases. Two locations both really named "Main (1)" give "Main (1)" and "Main (1) (1)". The suffix base is still location.Name, and "Main (1) (1)" is no one's real name. A null name would still fail at Dictionary.ContainsKey, as it does today, because HashSet accepts null but the dictionary key does not. The save loop, the duplicate-folder message and the refresh after saving are untouched. Callers see no difference except which label maps to which location.

A test should feed the list "Main", "Main", "Main (1)" and check two things. The keys offered must be "Main", "Main (2)" and "Main (1)", in that order. The key "Main (1)" must map to the third VaultInfo. A second case with three plain "Main" entries should pin the documented "Main", "Main (1)", "Main (2)" result. A third with duplicated "Main (1)" entries should confirm the nested suffix.

@@ -114,17 +114,28 @@
             try
             {
                 //Ensure that terminology is predictable by disambiguating names here...
+                var vaults = VaultInfoList.GetAdminReadOnlyList();
                 var locations = new Dictionary<string, VaultInfo>(StringComparer.Ordinal);
+                // Every real location name is reserved up front so that a generated suffix never
+                // takes the name of a location that really carries it.
+                var reservedNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (VaultInfo location in vaults)
+                    reservedNames.Add(location.Name);
                 // Duplicate names get a numbered suffix so each key shown in the dialog maps back
                 // to one VaultInfo; three locations named "Main" become "Main", "Main (1)" and
-                // "Main (2)". Ordinal comparison keeps names that differ only by case as separate
-                // keys.
-                foreach (VaultInfo location in VaultInfoList.GetAdminReadOnlyList())
+                // "Main (2)". A suffix that matches a real location name is skipped, so "Main",
+                // "Main" and "Main (1)" become "Main", "Main (2)" and "Main (1)". Ordinal
+                // comparison keeps names that differ only by case as separate keys.
+                foreach (VaultInfo location in vaults)
                 {
-                    int disambig = 0;
                     string locationName = location.Name;
-                    while (locations.ContainsKey(locationName))
-                        locationName = string.Format("{0} ({1})", location.Name, ++disambig);
+                    if (locations.ContainsKey(locationName))
+                    {
+                        int disambig = 0;
+                        do
+                            locationName = string.Format("{0} ({1})", location.Name, ++disambig);
+                        while (locations.ContainsKey(locationName) || reservedNames.Contains(locationName));
+                    }
                     locations.Add(locationName, location);
                 }
 
